The fixed-course confirmation page lists each weekday with its class times, but nowhere does it say how many classes a week the schedule adds up to. With several times on several days, the user has to count rows, and may have to scroll, before confirming a reservation that repeats every week. The title should carry the weekly total in both modes: when confirming a new schedule and when viewing the current one. It should keep that total after a successful submit. An empty schedule should keep the plain title.

The title line is the only place on this page that summarises the schedule. Today it is fixed text. UpdateTimes sets Titletext to "当前课表" when reset is true and to "预约时间确认" otherwise. The success callback in ReservationFixedCourse sets it back to "预约时间确认". None of these says how many rows the list below holds. The list is built from reservationData.ReservationDic, one group per weekday index 0 to 6 with one text row per time string. The weekly total is just the sum of those list lengths. The page holds that data in ResData from the start of UpdateTimes, so the number is available everywhere the title is set.

I want one small helper that takes a base title and returns it with the weekly count appended, for example "预约时间确认（每周3节）". It returns the title unchanged when the count is zero. The three assignments that carry meaning then pass their current literal through it.

The helper reads ResData rather than a count collected inside the build loop. A counter would need a field, a reset at the top of UpdateTimes and an increment inside the pooled-row loop. That spreads one small feature over three more spots and adds state that could drift from the reservation it describes. ResData is already the source of truth the page submits. Counting from it keeps the title consistent with what goes to the server. The cost is a 7-step loop, which does not matter here.

The helper has to count exactly what UpdateTimes shows. The build loop only visits keys 0 to 6 and skips a key that is missing or whose list is null or empty. The helper uses the same bounds and the same ContainsKey and null checks. An empty list adds zero, so it needs no separate check. A key outside 0 to 6 would be neither shown nor counted, which keeps the title honest about the rows on screen.

The success callback needs the helper as well. Otherwise a successful submit would replace "预约时间确认（每周3节）" with the bare title. The count would vanish at the moment the user reads the first-class date. ResData is the same object there, since ReservationFixedCourse only sets its startTime before sending it. UpdateTimes also sets Titletext to "预约时间确认" once more, just after switching TimesListPanel back on. Both branches overwrite that value immediately, so I leave it alone. It is never displayed.

Take entries only for 1, with "08:00" and "19:00", and for 3, with "20:00", and reset false. Today the title reads "预约时间确认" and two groups with three time rows appear. With the helper the groups are unchanged and the title reads "预约时间确认（每周3节）", which is also what remains after the server answers 200. With the same data and reset true, the title becomes "当前课表（每周3节）" instead of "当前课表". For an empty dictionary the list stays empty and the titles stay "预约时间确认" or "当前课表", because the helper returns the title as is for a zero count.

ResData is assigned from the argument near the top of UpdateTimes, before the branch that sets the title. Its dictionary is dereferenced in the build loop without a null check, so the helper adds no new failure case. In the callback, ResData cannot be unset, because ReservationFixedCourse already writes startTime into it before sending. The bracket style uses full-width parentheses to match the Chinese text around it. Nothing sent to the server changes, and the button texts and handlers stay as they are. UpdateTimes keeps its signature, so the selection page's call is untouched.

A test should pin down several cases. The dictionary {1: two times, 3: one time} should give the suffix 3 in both modes. An empty or all-null dictionary should give the bare titles. A key 7 with times should change neither the rows nor the count. After a simulated 200 response, the title should still carry the count.

@@ -146,7 +146,7 @@
                 BottomBtn1.gameObject.SetActive(false);
                 BottomBtn2.gameObject.SetActive(true);
                 BottomBtn2.GetComponentInChildren<Text>().text = "重新预约";
-                Titletext.text = "当前课表";
+                Titletext.text = TitleWithWeeklyCount("当前课表");
                 BottomBtn2.onClick.RemoveAllListeners();
                 BottomBtn2.onClick.AddListener(() => {
                     UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.ReservationFixedCoursesSubmitPage);
@@ -155,7 +155,7 @@
             }
             else
             {
-                Titletext.text = "预约时间确认";
+                Titletext.text = TitleWithWeeklyCount("预约时间确认");
                 BottomBtn1.gameObject.SetActive(false);
                 // The lambda added in the success callback is cleared here before the next
                 // confirm.
@@ -169,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of classes per week to a title, counting the same weekday lists
+        /// UpdateTimes shows (indices 0 to 6, present and non-null). An empty schedule keeps the
+        /// title as is.
+        /// </summary>
+        string TitleWithWeeklyCount(string title)
+        {
+            int count = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (ResData.ReservationDic.ContainsKey(i) && ResData.ReservationDic[i] != null)
+                {
+                    count += ResData.ReservationDic[i].Count;
+                }
+            }
+            if (count == 0)
+            {
+                return title;
+            }
+            return string.Format("{0}（每周{1}节）", title, count);
+        }
+
         void OnSubmitBtnClicked()
         {
             SubmitPanel.Show();
@@ -193,7 +215,7 @@
             {
                 if(msg.code == "200")
                 {
-                    Titletext.text = "预约时间确认";
+                    Titletext.text = TitleWithWeeklyCount("预约时间确认");
 
                     Singleton<Core.Notification>.getSingleton().Post(Core.GameConstant.HOME_PAGE_REFRESH, 1);
                     // Any value other than "0" counts as subscribed.
